The tag picker should restore each of its three boxes independently. Today, one saved choice that is missing or no longer fits the tag list leaves that box and every later one blank, even when the later choices are fine. Pressing Select then saves those blanks over the good choices. A box whose saved choice is unusable should show its usual default tag, and a deliberately blank box should stay blank. A tag list shorter than three must not break opening the form. Likewise, one choice failing to save should not stop the others. Existing saved settings must keep working.

The load handler treats the three saved choices as one chain. It walks a counter from 1 to 3, reads a value, converts it and assigns it to the matching SelectedIndex, all inside a try whose catch does a break. So the first value that goes wrong ends the walk, and whatever comes after it is never looked at. The comment above the loop says as much, so this is how the code is built and not a slip in one condition.

The defaults do not help in that situation. The first three tags are chosen only in the else branch, which runs when the registry key does not exist at all. Once the key is there, a damaged or missing value has no fallback, and the box simply stays without a selection.

Take ten tags and saved values of "4", "40" and "2". Under the present lines box 1 gets index 4. For box 2 the conversion succeeds, but assigning 40 to SelectedIndex throws because the list ends at 9, so the catch breaks out. Box 2 is blank, and box 3 is blank too although its "2" is perfectly good. With the new lines box 1 gets 4, box 2 gets its default index 1, and box 3 gets 2.

What makes this worse than a cosmetic problem is the Select handler. It saves the SelectedIndex of every box as text, so in that example it writes "-1" for boxes 2 and 3. The good "2" is overwritten, and the same -1 is handed to UText for that tag. A user who opens the form and confirms it without looking closely loses a choice that was never faulty. An index can stop fitting simply because the tag list gets shorter, so this needs no corrupted registry.

I want the decision for one box to depend only on that box. A small method, readIndex, takes the key, the box number and the number of items, and always returns something SelectedIndex can accept. The load handler then becomes three assignments. Merely removing the break from the old loop would save the later boxes, but the failing box would still be blank, and the default rule would still live in a separate branch that cannot be reached per box.

The method works with indices and a count and not with the controls themselves. That keeps the range check explicit: a saved value is accepted when it is at least -1 and less than the item count. The present code relies on the setter throwing for this, which works, but hides the rule in an exception. I keep Convert.ToInt16 for the conversion so that the same texts count as numbers as before, and a text that is not one still throws, only now the catch leads to that box's default.

The value -1 needs care. It is what the form itself saves when a box has no selection, and the present load honours it by clearing the box. It has to remain a legitimate saved choice and not be mistaken for damage, otherwise a user who deliberately leaves a box empty would find a tag in it the next time. That is why the lower bound is -1 and not 0; a saved "-2" does fall back to the default.

A missing value currently surfaces as a failed ToString call on null, which is again caught and again ends the loop. Passing the result through Convert.ToString gives an empty string for null. The valid.str check probably rejects empty text; should it let it through, Convert.ToInt16 throws on it and the result is the default either way. A value that exists but is empty is handled the same way, where today it most likely leaves just its own box blank.

The second concrete case is a fresh user with only two tags. The else branch assigns index 2 to the third box, which throws outside any try, so the load handler fails before it reaches the version text. In the new method the default is the box number minus one only when the list is long enough, and -1 otherwise. Boxes 1 and 2 show the two tags and box 3 is blank. With three or more tags and no key, the result is still 0, 1 and 2.

A null key goes through the same method, so the separate branch for it disappears. OpenSubKey returns null when the key is absent, and a using statement accepts a null resource, so I can wrap the read in one and have the key closed when it does exist. The present lines never close it. The save side gets a matching Close once the three values have been written.

Saving has the same chained shape: a SetValue that throws breaks the loop and the remaining boxes are not written, which can leave a mixture of new and old values. Here I keep the loop and only remove the break. The increment stands after the catch, so the loop still moves on and ends after the third box. The values are still handed to UText afterwards, as they are now. If the whole key refuses writes, all three attempts fail quietly instead of one, which costs nothing noticeable.

The stored format must not move, since people have settings saved under it. The value names remain the same prefix followed by 1, 2 or 3, and the content remains the index as text. Because the prefix is now needed by both the read method and the save loop in different places, I give it one field, regValue, so the two cannot drift apart. The caller in UText constructs the form with no arguments, and that constructor keeps its signature.

One consequence I accept is that a fallback can coincide with another box's saved choice. If box 1 holds 1 and box 2 is unusable, both show the second tag. Nothing in the load or save lines forbids equal choices, and picking some other free tag would make the default harder to predict. I would rather keep the rule plain: a box falls back to the same tag it shows on first use.

Tests should pin down the mixed case of a good, an unusable and a good value, and check that the third survives both loading and a following Select. They should also cover a saved "-1" staying blank, an index exactly equal to the item count falling back while one less is accepted, a non-numeric text, a missing value, and no key with two tags and with three. The comments that describe the stop at the first failure go away with the loop, and the summaries for loading and saving state the new per-box behaviour.

@@ -2,6 +2,8 @@
  * Lets the user pick three attribute tags from UText.attTags and hands the chosen indices to UText
  * through static fields. The choices are stored as strings in a key under HKEY_CURRENT_USER named
  * after the company and "uText". They are read back on load and written when Select is pressed.
+ * Each box is restored and saved on its own; a saved choice that is missing or does not fit the
+ * tags is replaced by the default tag of its box.
  * Select passes the three indices, Cancel passes -1 for each, and Help closes without changing
  * them.
  */
@@ -22,6 +24,10 @@
     {
         private static string softwareName = "uText";
         /// <summary>
+        /// Start of each value name; the number of the box, 1 to 3, follows it.
+        /// </summary>
+        private static string regValue = "cmbbxUTextValue";
+        /// <summary>
         /// Key path under HKEY_CURRENT_USER, shared by loading and saving; the values inside are
         /// cmbbxUTextValue1 to cmbbxUTextValue3.
         /// </summary>
@@ -33,8 +39,38 @@
         }
 
         /// <summary>
+        /// Gives the saved index of box 1, 2 or 3 when it fits a list of iCount tags. A saved -1
+        /// means no selection and is kept. In all other cases, also when rk_Value is null, gives
+        /// the default: the first tag for box 1, the second for box 2 and the third for box 3, or
+        /// -1 when the list is too short for that.
+        /// </summary>
+        private static int readIndex(Microsoft.Win32.RegistryKey rk_Value, int iBox, int iCount)
+        {
+            int iDefault = iBox <= iCount ? iBox - 1 : -1;
+            if (rk_Value == null)
+                return iDefault;
+            try
+            {
+                // A missing value becomes an empty string here.
+                string sValue = Convert.ToString(rk_Value.GetValue(regValue + iBox.ToString()));
+                if (valid.str(sValue))
+                {
+                    int iValue = Convert.ToInt16(sValue);
+                    if (iValue >= -1 && iValue < iCount)
+                        return iValue;
+                }
+            }
+            catch
+            {
+                // Unreadable, or not a number in the Int16 range: the default applies.
+            }
+            return iDefault;
+        }
+
+        /// <summary>
         /// Tags are loaded into each box before any SelectedIndex is set, so that saved indices
-        /// fall inside the item list.
+        /// fall inside the item list. Each box then takes its own saved index, or its default tag
+        /// when that index cannot be used, whatever the state of the other two.
         /// </summary>
         private void uTextForm_Load(object sender, EventArgs e)
         {
@@ -42,45 +78,12 @@
             cmbbxUText2.Items.AddRange(UText.attTags);
             cmbbxUText3.Items.AddRange(UText.attTags);
 
-            Microsoft.Win32.RegistryKey rk_Value = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regFolder);
-            // When the key exists, each saved value sets its box in turn. The first failure, such
-            // as a missing value or an index the box cannot take, stops the loop and leaves that
-            // box and the later ones unselected. With no key, the boxes default to the first three
-            // tags, which requires attTags to hold at least three entries.
-            if (rk_Value != null)
+            // The key is null when nothing has been saved yet; every box then takes its default.
+            using (Microsoft.Win32.RegistryKey rk_Value = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regFolder))
             {
-                int i = 1;
-                while (i < 4)
-                {
-                    try
-                    {
-                        string sKey = "cmbbxUTextValue" + i.ToString();
-                        string sValue = rk_Value.GetValue(sKey).ToString();
-                        if (valid.str(sValue))
-                        {
-                            // A stored -1 clears the selection. Text that is not a number in the
-                            // Int16 range makes Convert.ToInt16 throw, which ends the loop.
-                            int iValue = Convert.ToInt16(sValue);
-                            switch (i)
-                            {
-                                case 1: cmbbxUText1.SelectedIndex = iValue; break;
-                                case 2: cmbbxUText2.SelectedIndex = iValue; break;
-                                default: cmbbxUText3.SelectedIndex = iValue; break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                    i++;
-                }
-            }
-            else
-            {
-                cmbbxUText1.SelectedIndex = 0;
-                cmbbxUText2.SelectedIndex = 1;
-                cmbbxUText3.SelectedIndex = 2;
+                cmbbxUText1.SelectedIndex = readIndex(rk_Value, 1, cmbbxUText1.Items.Count);
+                cmbbxUText2.SelectedIndex = readIndex(rk_Value, 2, cmbbxUText2.Items.Count);
+                cmbbxUText3.SelectedIndex = readIndex(rk_Value, 3, cmbbxUText3.Items.Count);
             }
 
             txtBxVersion.Text = UText.version;
@@ -88,8 +91,8 @@
 
         /// <summary>
         /// Opens the key for writing, creating it when absent, and saves each SelectedIndex as text
-        /// (-1 when a box has no selection). It then publishes the indices to UText even if saving
-        /// failed part way.
+        /// (-1 when a box has no selection). A box that cannot be saved does not stop the others.
+        /// It then publishes the indices to UText even if some of them were not saved.
         /// </summary>
         private void grphbtnApply_Click(object sender, EventArgs e)
         {
@@ -104,7 +107,7 @@
                 {
                     try
                     {
-                        string sKey = "cmbbxUTextValue" + i.ToString();
+                        string sKey = regValue + i.ToString();
                         switch (i)
                         {
                             case 1: rk_Value.SetValue(sKey, cmbbxUText1.SelectedIndex.ToString()); break;
@@ -114,10 +117,11 @@
                     }
                     catch
                     {
-                        break;
+                        // This box keeps its earlier saved value; go on with the next one.
                     }
                     i++;
                 }
+                rk_Value.Close();
             }
             UText.uTextAttTag1 = cmbbxUText1.SelectedIndex;
             UText.uTextAttTag2 = cmbbxUText2.SelectedIndex;
